When a settings node is copied from another one or read from XML, its listeners are told about each changed setting while the rest are still waiting to be applied. A handler that looks at two related settings can therefore act on a mix of new and old values that nobody ever chose. We want PropertyChanged and SettingChanged on nodes to arrive only after the whole copy or read is finished, once per changed setting and in the order of the changes. Callers that assign several settings themselves should be able to get the same treatment. Single assignments must keep notifying immediately.

The node announces every leaf change the moment it happens. leaf_PropertyChanged takes the current PropertyChanged handler and calls it straight away, and as the class comment says, SettingChanged then goes out on the node and on every node above it. For a single assignment that is exactly right, because the tree is consistent again as soon as the value is stored.

CopyFrom and FromXElement are different. The first loops over _children, the second over _properties, and each item is brought up to date in turn. Nothing in either method tells the notification side that more values are about to follow, so a listener hears about the first leaf while the later ones still hold their previous values.

Take a node with two leaves, Low at 1 and High at 5, copied from a node with 6 and 9, with Low first. Today the handler runs for Low while the node reads 6 and 5, a range that is upside down and exists in neither source nor target. It then runs again for High with 6 and 9. A handler that validates the pair, or pushes it to a device, has already acted on the wrong one. With the new behaviour both calls come after the loop, and both see 6 and 9.

The cause is missing knowledge, so the remedy is to let a node know that it is in the middle of an update. I give it a depth counter and a list of held changes. UpdateAsOne raises the counter, runs the work, lowers the counter again, and when it reaches zero announces what has been held. CopyFrom and FromXElement simply run their existing loops through it, and their signatures stay as they are. Derived settings classes call both from their own code, FCProAppConfig and Selections among them, and those calls compile as before.

I considered a BeginUpdate and EndUpdate pair instead. It would need a rule for an unmatched end, and any caller who forgets the finally would silence the node for good. Passing the work in as an Action makes that mistake impossible. It also keeps the try and finally in one place rather than in each of the two loops. The method is public because code that assigns three or four related settings by hand has the same problem as a copy does.

Another option is to drop the individual notifications and raise one general event at the end. That would break listeners that look at the property name or the path to decide what to do. Keeping one call per changed leaf, with its own PropertyChangedEventArgs, means they only notice the later timing.

Nesting is what needs the most care. A branch can contain other branches, and copying the outer one most likely copies the inner ones through the same public method, so an inner update probably ends while the outer one is still running. RaiseChanged therefore looks from the node itself upwards for the nearest node with a non-zero depth and leaves the change there. When the inner update ends, its held changes go through RaiseChanged again, find the outer node still updating and move up to its list. Only when no node on the way up is updating do the handlers run.

Say an outer node is being copied and its branch has one leaf going from 2 to 3. At present the branch's listeners are called in the middle of the outer copy, when settings that come after the branch are still old. Under the new lines the branch holds the change at depth one, hands it to the outer node when its own depth returns to zero, and the outer node releases it at the very end. An update on a branch alone holds nothing for its siblings, since the search only goes towards the parent.

A leaf that changes twice within one update should be reported once, because by the time the handlers run only the final value can be read. The held entries are compared by node and property name, which is all that tells one node notification from another here. The first entry keeps its position, so the order follows the first change of each leaf. The linear search is fine for the handful of settings a node is likely to have.

Failures need a decision too. If reading stops with an exception halfway, the values already stored have really changed, so the finally block still announces them before the exception travels on. If a handler throws, the notifications after it are lost, but the list has been emptied beforehand, so stale entries cannot surface in a later update. By then every value has been applied, whereas an exception from a handler today interrupts the loop itself.

Because the depth is already zero when held changes go out, a handler that assigns another setting gets an immediate notification as usual, unless a node above is still updating. A handler may also start a new copy on the same node, since I work on an array taken from the list. Subscribers attached directly to a leaf are not covered: the leaf raises its own event, and that timing does not change. The class comment should mention the held events, since it otherwise promises them right at the change.

A test should subscribe to a node, copy two related leaves and check that the handler sees both final values on its first call. Further cases should cover a nested branch observed from the root, a leaf assigned twice inside UpdateAsOne giving one call, a plain assignment still notifying at once, and an exception thrown partway that leaves the next assignment notifying normally. It remains to be checked that no derived class relies on node events arriving in the middle of a load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,12 +10,17 @@
     /// A branch of a settings tree: derived classes add their leaves and sub-branches to _properties (XML order)
     /// and _children (look-up by name) and hook their leaves to leaf_PropertyChanged.
     /// A changed leaf raises PropertyChanged on its node, and SettingChanged on its node and every node above it.
+    /// While a node is copied, read from XML or changed through UpdateAsOne, these events are held back for it and
+    /// the nodes below it, and raised when the update is complete.
     /// </summary>
     public abstract class TreeSettingsNode : TreeSettingsItem, ITreeSettingsNode, INotifyPropertyChanged, INotifySettingChanged
     {
         protected readonly List<TreeSettingsItem> _properties = new List<TreeSettingsItem>();
         protected readonly Dictionary<string, TreeSettingsItem> _children = new Dictionary<string, TreeSettingsItem>();
         private readonly TreeSettingsNode _parent;
+        private readonly List<KeyValuePair<TreeSettingsNode, PropertyChangedEventArgs>> _heldChanges =
+            new List<KeyValuePair<TreeSettingsNode, PropertyChangedEventArgs>>();
+        private int _updateDepth;
 
         protected TreeSettingsNode(TreeSettingsNode parent, string name)
             : base(name, null)
@@ -49,9 +55,45 @@
             return clone;
         }
 
+        /// <summary>
+        /// Makes the given changes as one update: PropertyChanged and SettingChanged for leaves of this node and of
+        /// the nodes below it are raised after the last change, once per changed leaf. Updates can be nested.
+        /// </summary>
+        public void UpdateAsOne(Action makeChanges)
+        {
+            _updateDepth++;
+            try
+            {
+                makeChanges();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            KeyValuePair<TreeSettingsNode, PropertyChangedEventArgs>[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (KeyValuePair<TreeSettingsNode, PropertyChangedEventArgs> change in changes)
+            {
+                change.Key.RaiseChanged(change.Value);
+            }
+        }
+
         public void CopyFrom(ITreeSettingsNode other)
         {
             TreeSettingsNode source = (TreeSettingsNode)other;
+            UpdateAsOne(() => CopyChildren(source));
+        }
+
+        private void CopyChildren(TreeSettingsNode source)
+        {
             foreach (KeyValuePair<string, TreeSettingsItem> child in _children)
             {
                 TreeSettingsItem sourceChild;
@@ -77,6 +119,11 @@
         /// </summary>
         public override void FromXElement(XElement xelement)
         {
+            UpdateAsOne(() => ReadItems(xelement));
+        }
+
+        private void ReadItems(XElement xelement)
+        {
             foreach (TreeSettingsItem item in _properties)
             {
                 XElement element = xelement.Element(item.XName);
@@ -89,6 +136,26 @@
 
         protected void leaf_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseChanged(e);
+        }
+
+        private void RaiseChanged(PropertyChangedEventArgs e)
+        {
+            // The nearest node being updated, from this one upwards, keeps the change until its update ends.
+            TreeSettingsNode holder = this;
+            while (holder != null && holder._updateDepth == 0)
+            {
+                holder = holder._parent;
+            }
+            if (holder != null)
+            {
+                if (!holder._heldChanges.Any(held => held.Key == this && held.Value.PropertyName == e.PropertyName))
+                {
+                    holder._heldChanges.Add(new KeyValuePair<TreeSettingsNode, PropertyChangedEventArgs>(this, e));
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
